The lifetime tests check disposal ownership too loosely. An instance that is disposed twice looks the same as one disposed once, and only two simple situations are covered: one scope going away, and a container going away with one open scope. We want the tests to prove that each instance is disposed exactly once, by its rightful owner. That includes sibling scopes, single instances first reached through a scope, instances that are only injected, exported classes, registrations made after the build, and services borrowed from a fallback container. Existing checks must not become weaker.

The disposal checks here rest on one small helper. Disposable has an IsDisposed flag with a private setter, and Dispose does nothing but set that flag to true. The two disposal tests read it after a scope or a container is disposed. That answers whether Dispose ran at least once, and nothing more, because setting true over true leaves no trace.

That is a real gap for a container, because double disposal is one of the classic ways ownership goes wrong. If a scope disposes its state and the container later walks its child scopes and disposes the same object again, the flag reads true in both the correct and the faulty case. With present lines, one call to Dispose gives IsDisposed equal to true, and two calls also give true. A test built on it cannot fail for the second call.

The natural remedy is to count. With a DisposeCount that starts at 0 and goes up by one on each call, one call gives 1 and two calls give 2, so an expected value of 1 rejects both a missed disposal and a repeated one. I keep IsDisposed as a public property derived from the count, true whenever the count is above 0, so every existing read of it keeps its meaning. After zero calls it is false, as it is today.

I consider making Dispose throw on a second call instead. That would also expose double disposal, but the failure would surface inside the container's own disposal code, possibly swallowed or wrapped, and it would interrupt whatever disposal is still in progress. A count leaves the container undisturbed and lets each test state its expectation in an ordinary assertion.

The second half of the gap is the set of situations. The scope test disposes one scope and expects its state disposed and the clock untouched. The container test opens one child scope, resolves a state in it, then disposes the container. Neither shows what happens to a neighbour. In the container test I open a second child scope with its own state, so an implementation that reaches only the first or the last scope is caught. The comment there speaks of one child scope, so it has to be reworded too.

For sibling scopes the expectation runs the other way. Two scopes each resolve IScreenState, the first is disposed, and I expect 1 for its state and 0 for the other. I also resolve the state from the surviving scope again and expect the same object, because a scope that silently drops its instances would still show a count of 0 while being broken for its users.

Single instances need care when a child scope is the first to ask for them. A careless implementation could record the object in the scope that triggered the creation, and then dispose it or forget it along with that scope. So one test lets a scope resolve IClock first, disposes that scope, and expects the root and a later scope to return the same clock with a count of 0. The clock is the right subject because disposing a scope is expected to leave it alone already.

The cache with Owned.ByContainer deserves the same treatment, since there disposal is expected, only later. Resolved through a scope, it should read 0 once the scope is gone and 1 once the container is gone. The two values together pin down both who disposes it and when. The clock cannot show this, as the container test expects it to stay undisposed even at the end.

The direct check for double disposal is a scope disposed explicitly, followed by its container. The state should read 1 after the first step and still 1 after the second. A container probably either forgets a disposed scope or makes the scope's second disposal harmless. Which of the two it does has to be checked in the container itself, but the test should not care, because only the object's count matters to the object.

Instances that arrive only by injection are another route. A test can resolve ScreenPresenter twice and never ask for IScreenState itself. The state then exists only because a constructor needed it, and the scope still owns it. Both presenters should hold the same state, and disposing the scope should take its count from 0 to 1. I say nothing about disposal of per-dependency objects, because no expectation for them is stated in these lines and I do not want to invent one.

Registrations found through attributes probably end up on the same internal path as those made by a module, but that is an assumption worth pinning down. ExportedSession already derives from Disposable, so it can serve without any new type. Two scopes each resolve a session, one scope is disposed, and the counts should be 1 and 0. The session in the remaining scope must also still be the one that scope returns.

Update brings the same question for registrations that come after the build. I register a container-owned cache under IExtraCache and a session per lifetime scope, then open a scope afterwards. The session should go with its scope and the cache with the container, each exactly once. I open the scope after the update on purpose, since whether an already open scope sees late registrations is a separate matter. I also resolve the clock before the update and expect the same object after it, so an update that rebuilt existing instances would be noticed.

The fallback case crosses two containers. The existing assertions show that the main container returns the root's own clock, so it hands out objects it does not own. When the main container is disposed, a cache borrowed from the root must stay at 0 and still be what the root returns, while the main container's own cache reads 1. Disposing the root then brings the borrowed one to 1 and leaves the other at 1. Both caches are of the same class but answer to different interfaces, which keeps the two owners easy to tell apart.

In tests that dispose a container or scope by hand, I leave out the using declaration for that object. Otherwise it would be disposed again at the end of the method, which is harmless to the assertions but muddies a test about counting. Where the outer container is not the subject, using remains. No production behaviour is touched, and the existing boolean checks that become exact counts only get stricter, since a count of 1 implies the flag is true.

@@ -5,8 +5,8 @@
  * BeginLifetimeScope, and compare identities with Assert.Same and Assert.NotSame. Other tests
  * register classes through Export attributes found by ReflectionRegistrations, watch
  * WillCreateInstance, or place one container behind another as its fallback. The types at the end
- * are the services being resolved; Disposable records whether Dispose ran, so the disposal tests
- * can check which instances a scope or container disposed.
+ * are the services being resolved; Disposable counts the calls to Dispose, so the disposal tests
+ * can check which instances a scope or container disposed, and that each was disposed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void ModuleSingleInstance_OutlivesTheScopeThatFirstResolvedIt()
+        {
+            using var container = BuildWithModule();
+            var firstScope = container.BeginLifetimeScope();
+
+            // The child scope asks first, so the clock is created by a resolve through that scope.
+            var clock = (Clock)firstScope.Resolve<IClock>();
+            firstScope.Dispose();
+
+            using var laterScope = container.BeginLifetimeScope();
+            Assert.Same(clock, container.Resolve<IClock>());
+            Assert.Same(clock, laterScope.Resolve<IClock>());
+            Assert.Equal(0, clock.DisposeCount);
+        }
+
+        [Fact]
         public void ModuleInstancePerDependency_IsNewForEachResolveAndDependency()
         {
             using var container = BuildWithModule();
@@ -76,6 +92,27 @@
             Assert.NotSame(inScope1, scope2.Resolve<IScreenState>());
             // A per-dependency service built in a scope gets that scope's instance.
             Assert.Same(inScope1, scope1.Resolve<ScreenPresenter>().State);
+        }
+
+        [Fact]
+        public void ModuleInstancePerLifetimeScope_IsDisposedWhenItWasOnlyInjected()
+        {
+            using var container = BuildWithModule();
+            var scope = container.BeginLifetimeScope();
+
+            // IScreenState is never resolved directly here; it exists only because the presenters
+            // need it. The scope owns it all the same.
+            var first = scope.Resolve<ScreenPresenter>();
+            var second = scope.Resolve<ScreenPresenter>();
+            var state = (ScreenState)first.State;
+
+            Assert.NotSame(first, second);
+            Assert.Same(state, second.State);
+            Assert.Equal(0, state.DisposeCount);
+
+            scope.Dispose();
+
+            Assert.Equal(1, state.DisposeCount);
         }
 
         [Fact]
@@ -107,6 +144,25 @@
         }
 
         [Fact]
+        public void ExportedSession_IsDisposedWithItsOwnScopeOnly()
+        {
+            var builder = new ContainerBuilder(10);
+            ReflectionRegistrations.Register(builder, new[] { typeof(ExportedSession).Assembly });
+            using var container = builder.Build();
+            var scope1 = container.BeginLifetimeScope();
+            using var scope2 = container.BeginLifetimeScope();
+            var session1 = (ExportedSession)scope1.Resolve<IExportedSession>();
+            var session2 = (ExportedSession)scope2.Resolve<IExportedSession>();
+
+            scope1.Dispose();
+
+            // A per-scope export follows the same ownership as a per-scope module registration.
+            Assert.Equal(1, session1.DisposeCount);
+            Assert.Equal(0, session2.DisposeCount);
+            Assert.Same(session2, scope2.Resolve<IExportedSession>());
+        }
+
+        [Fact]
         public void ExportFeatureKey_IsReportedWhenTheInstanceIsCreated()
         {
             var builder = new ContainerBuilder(10);
@@ -138,18 +194,69 @@
 
             scope.Dispose();
 
-            Assert.True(state.IsDisposed);
+            Assert.Equal(1, state.DisposeCount);
             // The clock was resolved through the scope but is a single instance, so disposing the
             // scope leaves it undisposed.
             Assert.False(clock.IsDisposed);
         }
 
         [Fact]
+        public void DisposingScope_LeavesTheInstancesOfASiblingScope()
+        {
+            using var container = BuildWithModule();
+            var scope1 = container.BeginLifetimeScope();
+            using var scope2 = container.BeginLifetimeScope();
+            var state1 = (ScreenState)scope1.Resolve<IScreenState>();
+            var state2 = (ScreenState)scope2.Resolve<IScreenState>();
+
+            scope1.Dispose();
+
+            Assert.Equal(1, state1.DisposeCount);
+            // scope2 neither disposes its state nor forgets it.
+            Assert.Equal(0, state2.DisposeCount);
+            Assert.Same(state2, scope2.Resolve<IScreenState>());
+        }
+
+        [Fact]
+        public void DisposingScope_LeavesContainerOwnedInstancesToTheContainer()
+        {
+            var container = BuildWithModule();
+            var scope = container.BeginLifetimeScope();
+            // The cache is first resolved through the scope, but its owner is the container.
+            var owned = (OwnedCache)scope.Resolve<IOwnedCache>();
+
+            scope.Dispose();
+
+            Assert.Equal(0, owned.DisposeCount);
+            Assert.Same(owned, container.Resolve<IOwnedCache>());
+
+            container.Dispose();
+
+            Assert.Equal(1, owned.DisposeCount);
+        }
+
+        [Fact]
+        public void DisposingContainerAfterScope_DoesNotDisposeScopeInstancesAgain()
+        {
+            var container = BuildWithModule();
+            var scope = container.BeginLifetimeScope();
+            var state = (ScreenState)scope.Resolve<IScreenState>();
+
+            scope.Dispose();
+            Assert.Equal(1, state.DisposeCount);
+
+            container.Dispose();
+            Assert.Equal(1, state.DisposeCount);
+        }
+
+        [Fact]
         public void DisposingContainer_DisposesChildScopesAndSingleInstancesOwnedByContainer()
         {
             var container = BuildWithModule();
             var scope = container.BeginLifetimeScope();
             var state = (ScreenState)scope.Resolve<IScreenState>();
+            var otherScope = container.BeginLifetimeScope();
+            var otherState = (ScreenState)otherScope.Resolve<IScreenState>();
             // OwnedCache is registered as a single instance with Owned.ByContainer; Clock's
             // registration names no ownership.
             var owned = (OwnedCache)container.Resolve<IOwnedCache>();
@@ -157,10 +264,11 @@
 
             container.Dispose();
 
-            Assert.True(state.IsDisposed);
-            Assert.True(owned.IsDisposed);
-            // Disposing the container reaches the child scope's instances and the container-owned
-            // cache, but the clock stays undisposed.
+            Assert.Equal(1, state.DisposeCount);
+            Assert.Equal(1, otherState.DisposeCount);
+            Assert.Equal(1, owned.DisposeCount);
+            // Disposing the container reaches the instances of both child scopes and the
+            // container-owned cache, but the clock stays undisposed.
             Assert.False(notOwned.IsDisposed);
         }
 
@@ -177,6 +285,33 @@
             Assert.Same(instance, container.Resolve<IExtraCache>());
             // The container can also be resolved as IContainer, and it returns itself.
             Assert.Same(container, container.Resolve<IContainer>());
+        }
+
+        [Fact]
+        public void Update_LateRegistrationsAreDisposedByTheirOwners()
+        {
+            var container = BuildWithModule();
+            var clock = container.Resolve<IClock>();
+
+            container.Update(b => b.RegisterSingleInstance<OwnedCache>(ownership: Owned.ByContainer).As<IExtraCache>());
+            container.Update(b => b.RegisterInstancePerLifetimeScope<ExportedSession, IExportedSession>());
+
+            // Instances resolved before the updates are kept.
+            Assert.Same(clock, container.Resolve<IClock>());
+
+            var scope = container.BeginLifetimeScope();
+            var cache = (OwnedCache)scope.Resolve<IExtraCache>();
+            var session = (ExportedSession)scope.Resolve<IExportedSession>();
+
+            scope.Dispose();
+
+            Assert.Equal(1, session.DisposeCount);
+            Assert.Equal(0, cache.DisposeCount);
+
+            container.Dispose();
+
+            Assert.Equal(1, session.DisposeCount);
+            Assert.Equal(1, cache.DisposeCount);
         }
 
         [Fact]
@@ -192,6 +327,30 @@
 
             Assert.Same(root.Resolve<IClock>(), main.Resolve<IClock>());
             Assert.Same(root.Resolve<IClock>(), main.Resolve<IOrderDraft>().Clock);
+        }
+
+        [Fact]
+        public void FallbackContext_KeepsOwnershipOfWhatItServes()
+        {
+            var root = BuildWithModule();
+            var builder = new ContainerBuilder(10);
+            builder.RegisterFallbackContext(root);
+            builder.RegisterSingleInstance<OwnedCache>(ownership: Owned.ByContainer).As<IExtraCache>();
+            var main = builder.Build();
+            // IOwnedCache is registered only in root, IExtraCache only in main.
+            var borrowed = (OwnedCache)main.Resolve<IOwnedCache>();
+            var own = (OwnedCache)main.Resolve<IExtraCache>();
+
+            main.Dispose();
+
+            Assert.Equal(1, own.DisposeCount);
+            Assert.Equal(0, borrowed.DisposeCount);
+            Assert.Same(borrowed, root.Resolve<IOwnedCache>());
+
+            root.Dispose();
+
+            Assert.Equal(1, own.DisposeCount);
+            Assert.Equal(1, borrowed.DisposeCount);
         }
     }
 
@@ -220,12 +379,14 @@
     public interface IExtraCache { }
 
     /// <summary>
-    /// Dispose only sets IsDisposed, so the tests can see which instances were disposed.
+    /// Dispose only counts its calls, so the tests can see which instances were disposed and
+    /// whether any of them was disposed more than once.
     /// </summary>
     public class Disposable : IDisposable
     {
-        public bool IsDisposed { get; private set; }
-        public void Dispose() => IsDisposed = true;
+        public int DisposeCount { get; private set; }
+        public bool IsDisposed => DisposeCount > 0;
+        public void Dispose() => DisposeCount++;
     }
 
     public class Clock : Disposable, IClock, ITimeSource { }
